The adjustable print settings that are plain numbers, namely the default font point size, the default margin ratio and the width factor for text before and after a sub-annotation, accept any value at all. A point size of 0, a negative ratio, a factor of 1.5 or NaN is stored silently and only does harm later, while a page is being laid out or painted, far from the faulty assignment. Such values should be refused with an out-of-range error when they are assigned, leaving the previous setting in force. Defaults and all sensible values must behave as they do today.

Three numeric settings here are bare public fields: SubAnnotationPrePostTextMaximumWidthFactor, a double per instance that starts at 0.7f, and the statics DefaultFontEmPointSize, which starts at 8, and DefaultMarginRatio, which starts at 0.45f. A field has no say in what is written to it, so any int, float or double the type can hold becomes the setting. The defaults are fine; the gap is what happens when somebody changes them.

The point size shows the cost best. DefaultNumberFontEmPointSize simply returns DefaultFontEmPointSize, and the painting context passes that number straight to the Font constructor, which throws an ArgumentException for a size of zero or less. So assigning 0 succeeds today, and the failure appears in the middle of painting, with a stack trace that points at the painter and not at the assignment. Because the value is static, every later print job in the process meets the same fault.

The two ratios fail more quietly. A factor of 1.5 would allow text more than the full width it is a share of, a negative one yields a negative width, and NaN poisons any arithmetic it enters. A float or double NaN converted to int has no dependable result, so the outcome is probably a garbled page and not an exception. How the layout code uses the ratios I infer from their names, and that still has to be checked, but no reading makes a negative ratio or NaN meaningful.

The natural place to stop this is the assignment itself, so I turn the three fields into properties of the same name and type, each with a backing field that carries the present default. Clamping would be the quieter alternative, but it hides the mistake: a caller who writes 45 meaning 45 percent would get a ratio of 1 and a puzzling page. Checking in the constructor would not help either, since the statics can change at any time and the factor is writable after construction. An ArgumentOutOfRangeException carrying the offending value names the problem where it is made.

For the limits I want to refuse only what is plainly wrong. The point size has to be greater than 0, with no upper limit, because a large font is a matter of taste. Both ratios may run from 0 to 1 with the ends included: 0 can mean no margin or no such text, and 1 is the whole width. A margin ratio of 1 is hardly useful, but I would rather let it through than invent a tighter bound. The ratio test is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being below 0 or above 1.

Taking values through: DefaultFontEmPointSize = 0 is stored now and read back as 0; afterwards it throws and the property still returns 8, since the check comes before the store. DefaultMarginRatio = float.NaN is stored now and throws afterwards, leaving 0.45f. Setting the factor to 0.5 gives 0.5 both before and after. The float ratio widens to double exactly, so one shared check serves both types without shifting a boundary.

Reading and assigning by name keep compiling, and the number font keeps following the body size. What a property does not allow is being passed by ref or out, and anything built against the fields has to be rebuilt; I think ref use is unlikely for settings like these, but it is worth a search. The check needs the System namespace for the exception type. The comments on the factor and on the margin ratio should state the accepted range, and the ratio can no longer be described as merely a mutable static.

Tests should pin the three defaults, acceptance of 0 and 1 for both ratios and of 1 for the point size, and rejection of 0 and -1 as point sizes and of -0.1, 1.5 and NaN as ratios. After each rejection the earlier value should still be read back. Tests that touch the statics have to restore them, because they are shared by the whole process.

@@ -7,6 +7,7 @@
  * needs both members plus a conversion line in InitializeSettings, otherwise its int field stays
  * 0.
  */
+using System;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Printing.Units;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Documents.Printing.Units;
@@ -71,9 +72,18 @@
 
         /// <summary>
         /// A dimensionless factor, not a length: InitializeSettings does not convert it, so its
-        /// value is the same whatever TargetUnit is.
-        /// </summary>
-        public double SubAnnotationPrePostTextMaximumWidthFactor = 0.7f;
+        /// value is the same whatever TargetUnit is. Only values from 0 to 1 are accepted.
+        /// </summary>
+        public double SubAnnotationPrePostTextMaximumWidthFactor
+        {
+            get { return subAnnotationPrePostTextMaximumWidthFactor; }
+            set
+            {
+                ValidateRatio(value);
+                subAnnotationPrePostTextMaximumWidthFactor = value;
+            }
+        }
+        double subAnnotationPrePostTextMaximumWidthFactor = 0.7f;
 
         public static readonly DocumentUnitValue DocumentMarginGapDef = DocumentUnitValue.For(4, Unit.Millimeter);
         public int DocumentMarginGap;
@@ -102,7 +112,21 @@
         /// </summary>
         public static string DefaultNumberFontFamily => DefaultFontFamily;
         
-        public static int DefaultFontEmPointSize = 8;
+        /// <summary>
+        /// Must be greater than 0, because a font cannot be created with any other size.
+        /// </summary>
+        public static int DefaultFontEmPointSize
+        {
+            get { return defaultFontEmPointSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font size must be greater than 0.");
+                defaultFontEmPointSize = value;
+            }
+        }
+        static int defaultFontEmPointSize = 8;
+
         /// <summary>
         /// Likewise reads DefaultFontEmPointSize on each access, so number and body text use one
         /// point size.
@@ -110,10 +134,28 @@
         public static int DefaultNumberFontEmPointSize => DefaultFontEmPointSize;
         
         /// <summary>
-        /// A public mutable static shared by every reader; unlike the lengths, it is a ratio and is
-        /// not converted by InitializeSettings.
-        /// </summary>
-        public static float DefaultMarginRatio = 0.45f;
+        /// A settable static shared by every reader; unlike the lengths, it is a ratio and is
+        /// not converted by InitializeSettings. Only values from 0 to 1 are accepted.
+        /// </summary>
+        public static float DefaultMarginRatio
+        {
+            get { return defaultMarginRatio; }
+            set
+            {
+                ValidateRatio(value);
+                defaultMarginRatio = value;
+            }
+        }
+        static float defaultMarginRatio = 0.45f;
+
+        /// <summary>
+        /// Negated range test, so that NaN is rejected as well.
+        /// </summary>
+        static void ValidateRatio(double value)
+        {
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be between 0 and 1.");
+        }
 
         /// <summary>
         /// Always returns true and has no setter, so it cannot be switched off per instance.
